The Get Blacklisted Domains component always reads the whole ServiceDeskBlackList table. The Domain filter is fixed to a match-all pattern. A workflow that only cares about part of the list has to load every row and sift through the array afterwards. The "Not Found" path is also almost useless, because it only fires when the table is empty.

The component should accept an optional Like pattern for the Domain column, taken either as a fixed value or from a variable. It should return only the matching rows, and take "Not Found" when nothing matches. When no pattern is given, or on projects saved earlier, it should behave exactly as it does now.

Today `Run` builds an `AndWhereSet` with a single `FieldWhereCondition` on "Domain", using `MessageQueryAttributeQueryType.Like` and the literal "%". That condition matches every row, so the select against ServiceDeskBlackList always returns the full table. The component then returns "Found" if there is at least one row and "Not Found" otherwise. The query is already a Like condition on Domain. The only thing that prevents narrower results is that the pattern is hard-coded. The natural fix is to make that pattern an input, not to filter the rows in memory after they are loaded.

I model the new input on `ExchangeConnectionString`. It is a `VariableOrValueDataType` of type string in the "Inputs" category, so a designer can either type a pattern or bind it to a process variable. Its default value is "%", so a freshly dropped component produces exactly the query it produces today. I give it `PropertyIndex(1)` so it sits after the connection string on the page. I leave its setter plain. The connection-string setter calls `IsValid(true)`, but a filter value has nothing to validate against.

I could have used a plain string property for the pattern. That would rule out driving the filter from data coming through the workflow, which is the main reason to filter at all. Filtering the `DataSet` rows in C# after the fetch would also work. It would still pull the whole table over the exchange, though, and it would duplicate the Like semantics the relational mapper already applies.

In `Run` I evaluate the filter against `data`. If the result is null or empty, I fall back to "%". That keeps an unset variable, or an accidentally cleared value, from turning into a Like '' condition, which would match nothing and silently send every run down "Not Found". The existing comment about "%" being match-all becomes partly false, so I replace it with one that explains the fallback. I also adjust the class summary, which says the component reads every row.

Persistence has to change in two places. `WriteToStream` adds a "domainFilter" key next to the existing ones. `ReadFromStream` reads it back. Projects saved before this change have no such key. I expect `GetValue` to return null in that case, and I still have to check that it does not throw instead. On null I reset the field to a new match-all value, so an old project reloads with the same behaviour it had. The existing keys "exchangeConnectionString" and "blackListedDomainsListVariableName" keep their names and order, so saved data stays readable both ways.

`GetAddedData` and the path names do not need to change. The output variable is still declared only on "Found" and only assigned when rows exist, which now means rows that match the pattern. "Not Found" gains a real meaning, "no blacklisted domain matches", but it still publishes nothing.

Two examples. Take a table with rows for spam.example and zzz and no filter configured. Today the condition is Domain Like "%", both rows come back, the component returns "Found" and R holds a two-element array. With the new code the filter defaults to "%", so the condition, the path and the array are identical. The existing test that expects "Found" with spam.example and zzz keeps passing. Now set the filter to "spam%". The condition becomes Domain Like "spam%", only the spam.example row matches, and R holds a one-element array. With the filter set to "nothing%", no row matches and the component returns "Not Found" without assigning R.

A test should cover three cases: the default filter returning the full table, a narrowing pattern returning only matching domains, and a non-matching pattern taking "Not Found". It should also cover an empty filter value behaving like "%". A round trip through `WriteToStream` and `ReadFromStream` should keep a custom filter. Reading a stream without the new key should leave the component on match-all.

@@ -19,8 +19,8 @@
 namespace SD.Components.ExchangeComponents
 {
     /// <summary>
-    /// Reads every row of ServiceDeskBlackList and publishes them as a BlackListSearchResult array,
-    /// only on the Found path.
+    /// Reads the rows of ServiceDeskBlackList whose Domain matches DomainFilter (every row by
+    /// default) and publishes them as a BlackListSearchResult array, only on the Found path.
     /// </summary>
     [ComponentName("Get Blacklisted Domains")]
     [ComponentCategory("ServiceDesk.Data.Blacklist")]
@@ -53,6 +53,26 @@
             }
         }
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
+
+        /// <summary>
+        /// the Like pattern matched against the Domain column
+        /// </summary>
+        [PropertyIndex(1)]
+        [Category("Inputs")]
+        [VariableType(typeof(string))]
+        [ComponentUsage("Like pattern for the Domain column, for example spam%. Empty or % reads the whole blacklist.")]
+        public VariableOrValueDataType DomainFilter
+        {
+            get
+            {
+                return this._domainFilter;
+            }
+            set
+            {
+                this._domainFilter = value;
+            }
+        }
+        private VariableOrValueDataType _domainFilter = new VariableOrValueDataType(typeof(string), "%");
 
         /// <summary>
         /// the blacklisted domains variable
@@ -89,6 +109,10 @@
             // Key must match the one in WriteToStream, or the output name is lost when a project
             // is reloaded.
             blackListedDomainsListVariableName = stream.GetValue<string>("blackListedDomainsListVariableName");
+            _domainFilter = stream.GetValue<VariableOrValueDataType>("domainFilter");
+            // Projects saved before the filter existed carry no value; fall back to match-all.
+            if (_domainFilter == null)
+                _domainFilter = new VariableOrValueDataType(typeof(string), "%");
         }
 
         public override void WriteToStream(ObjectWriteStream stream)
@@ -96,6 +120,7 @@
             base.WriteToStream(stream);
             stream.AddValue("exchangeConnectionString", _exchangeConnectionString);
             stream.AddValue("blackListedDomainsListVariableName", blackListedDomainsListVariableName);
+            stream.AddValue("domainFilter", _domainFilter);
         }
 
         public DataDefinition[] GetAddedData(string path)
@@ -112,9 +137,13 @@
         public override string Run(IData data)
         {
             List<BlackListSearchResult> blacklists = new List<BlackListSearchResult>();
-            // Like "%" works as a match-all filter on Domain, so the whole blacklist is read.
+            // DomainFilter is a Like pattern on Domain. An empty value falls back to "%", which
+            // works as a match-all filter, so the whole blacklist is read.
+            string domainFilter = _domainFilter == null ? null : _domainFilter.GetValue(data) as string;
+            if (string.IsNullOrEmpty(domainFilter))
+                domainFilter = "%";
             AndWhereSet getWhereSet = new AndWhereSet(
-                new LogicBase.Core.Messaging.Implementations.FieldWhereCondition("Domain", LogicBase.Core.Messaging.MessageQueryAttributeQueryType.Like, "%"));
+                new LogicBase.Core.Messaging.Implementations.FieldWhereCondition("Domain", LogicBase.Core.Messaging.MessageQueryAttributeQueryType.Like, domainFilter));
             List<string> columns = new List<string>(BlackListSearchResult.Fields);
 
             SimpleSelectStatement qStatement = new SimpleSelectStatement("ServiceDeskBlackList", new AbstractWhereSet[] { getWhereSet }, columns);
